The axle count property gives no sign of which values it accepts. The spin stops at 50, but nothing beside it says so. The limit is also fixed, so a parameter that arrives with a larger count cannot be shown properly, while the search filter is still fed from that parameter.

Show the accepted range next to the spin, as plain numbers that need no translation. When a loaded count is above 50, let the upper limit reach that count, so it is displayed and kept. Loading an ordinary count brings the limit back to 50. The lower limit stays at zero.

The view configures its spin once, in Create, with Min at 0 and Max at 50, and places it in the layout at row 2, column 0. After that nothing touches the limits. The user sees a caption, a separator and a number box, and learns where the box stops only by running into the end. For a search criterion that is a small but real gap: the limits are a rule of this view, and the view never states them.

The second half of the problem sits in FillControls. It assigns Parameter.Count straight to the spin and then calls updateFilter, which copies Parameter.Count into Source.Filter.VehicleAxleCount. The spin is bounded by 50 and the parameter is not bounded by anything in these lines. This view cannot produce a count above 50 itself, so such a value would have to come from elsewhere, probably a saved rule or code that builds the parameter directly. I treat that as uncommon but possible.

Take a parameter with a count of 60. Today the spin is asked to hold 60 while its Max is 50. What SpinEdit does then is defined elsewhere and still has to be checked; most likely it clamps to 50. If the clamp raises ValueChanged, the subscription calls RefillData, which probably ends in FillData and writes 50 back over the stored 60. If it does not raise the event, the box shows 50 and the filter searches for 60. Neither outcome is good, and a hint reading 0 to 50 beside such a box would make it more misleading.

So I want the hint and the limit to move together. The usual limits become two constants, MinCount and MaxCount, and a label to the right of the spin shows them. On load, the upper limit is the larger of MaxCount and the loaded count. With 60, the new lines set Max to 60, the spin takes 60, the hint reads "0 - 60" and the filter gets 60. With 4 on a fresh view, Max stays at 50, the spin takes 4 and the hint reads "0 - 50".

The order of the assignments matters. Suppose the view holds 60 and is then filled with a parameter whose count is 4. If I set Max to 50 first, the spin still holds 60 at that moment, may clamp to 50 and raise ValueChanged, and the handler could then write 50 into the parameter that is meant to say 4. To avoid that, FillControls first sets Max to cover both the value still in the spin and the new one, which gives 60, then assigns 4, and only then lowers Max to 50. At no step is the spin's value above its limit. I also read the count into a local before touching the spin, so a change event in the middle cannot alter what I am loading.

I considered a flag that suppresses the handler while the controls are being filled. It would also protect the parameter, but it changes when RefillData runs: today an assignment in FillControls can reach it through the subscription, and the base class may rely on that. Ordering the assignments solves the problem without touching that path. Clamping the parameter to 50 on load is the other obvious choice, but it silently changes the user's criterion, which is exactly what I want to prevent.

While the user is editing, I leave the limit alone. If FillData recomputed it, stepping from 60 to 59 would drop the maximum to 59 and one stray click would lose the loaded value for good. Keeping the stretched limit until the next fill lets the user step back up to 60, and the hint stays truthful because neither it nor Max moves in between. FillData therefore keeps its two statements and only gains a comment saying why it does not narrow the range.

I stretch only the top. A negative axle count has no meaning, and the view already states that zero is the lowest permitted value, so a negative parameter is treated as it is now. For the hint I use digits and a dash, because the caption is localized through an attribute and any fixed word would need a new resource. Placing the label at row 2, column 1 keeps it on the spin's own row. The caption's extra arguments suggest that it already spans two columns, but how the label sits there is worth a look on screen.

Nothing changes for callers. ArchiveSearchRuleView registers the view with AddProperty, passing 0, 1 and false, and the class keeps its implicit constructor and its overrides. The header comment says the spin is limited to 0..50, which stops being the whole truth, so it has to describe the stretched limit. The note about the subscription deserves a sentence too, since Max now also moves after the handler is attached.

A test should fill the view with 4, 50 and 60 and check that the parameter and the filter keep those numbers, and that the hint ends in 50, 50 and 60. The most valuable case is the sequence of 60 followed by 4 on one view: the parameter must still be 4 afterwards and the hint must be back to "0 - 50". A last case loads 60, lowers the spin to 20 and raises it to 60 again, expecting the filter to follow each step.

@@ -1,6 +1,8 @@
 /*
- * Edits a vehicle axle count with a spin limited to 0..50 and mirrors it into Parameter.Count and
- * Source.Filter.VehicleAxleCount. Create builds the layout and subscribes spin changes to
+ * Edits a vehicle axle count with a spin and mirrors it into Parameter.Count and
+ * Source.Filter.VehicleAxleCount. The spin is normally limited to 0..50. A loaded count above 50
+ * raises the upper limit to that count, and the next FillControls settles the limit again. The
+ * range in force is shown beside the spin. Create builds the layout and subscribes spin changes to
  * RefillData through Rx. The subscription is held in _cleanup until Dispose. FillControls and
  * FillData both end in updateFilter, so the filter always follows the parameter.
  */
@@ -22,6 +24,12 @@
     {
         private readonly CompositeDisposable _cleanup = new CompositeDisposable();
         private readonly SpinEdit _spinCount = new SpinEdit(66);
+        // Shows the range the spin accepts at the moment.
+        private readonly Label _rangeHint = new Label();
+
+        private const int MinCount = 0;
+        // The usual upper limit. FillControls goes above it only for a loaded count that is larger.
+        private const int MaxCount = 50;
 
         protected override void Create()
         {
@@ -33,16 +41,20 @@
             layout.Add(new Separator(), 1, 0);
             // Zero is allowed here, unlike the similarity spin in the prompt view, which starts at
             // 1.
-            _spinCount.Min = 0;
-            _spinCount.Max = 50;
+            _spinCount.Min = MinCount;
+            _spinCount.Max = MaxCount;
             layout.Add(_spinCount, 2, 0);
+            // The hint shares the row with the spin, so the view needs no extra row for it.
+            _rangeHint.Text = formatRange(MaxCount);
+            layout.Add(_rangeHint, 2, 1);
 
             layout.Padding = new global::System.Windows.Forms.Padding(4, 4, 0, 0);
 
             Layout = layout;
 
             // The subscription is made after the spin is configured, so the Min and Max setup
-            // above does not reach RefillData through it.
+            // above does not reach RefillData through it. FillControls moves Max later on, but
+            // never below the value the spin holds at that moment.
             subscribeSpinValueChanged(_spinCount, RefillData);
         }
 
@@ -56,13 +68,27 @@
 
         protected override Task FillControls()
         {
-            _spinCount.Value = Parameter.Count;
+            // Read once, so a change event raised below cannot alter the count being loaded.
+            var count = Parameter.Count;
+
+            // Make room for both the value still in the spin and the new one. Lowering Max first
+            // could clamp the old value and send it to the parameter through ValueChanged.
+            _spinCount.Max = Math.Max(MaxCount, Math.Max(_spinCount.Value, count));
+            _spinCount.Value = count;
+
+            // The spin holds the new count now, so the limit can settle without clamping it.
+            var max = Math.Max(MaxCount, count);
+            _spinCount.Max = max;
+            _rangeHint.Text = formatRange(max);
+
             updateFilter();
             return Task.CompletedTask;
         }
 
         protected override void FillData()
         {
+            // A raised upper limit is left as it is while the user edits, so that a loaded count
+            // above MaxCount can be reached again after stepping down from it.
             Parameter.Count = _spinCount.Value;
             updateFilter();
         }
@@ -84,6 +110,12 @@
                 .Subscribe(_ => action()));
         }
 
+        private static string formatRange(object max)
+        {
+            // Only numbers and a dash, so the hint needs no localizable resource.
+            return string.Format("{0} - {1}", MinCount, max);
+        }
+
         private void updateFilter()
         {
             Source.Filter.VehicleAxleCount = Parameter.Count;
